Switching the organization unit view to audit mode only works once its navigator exists. If the audit mode change comes first, the view throws a null reference after the base class has already handled the change. The requested mode is then lost, so a navigator created afterwards puts a visible merge button on the toolbar although the view is in audit mode.

The merge button should be hidden in audit mode and shown otherwise, whichever of the two happens first. Who may use the button and what it does must stay as they are. Comments describing the ordering rule should match.

OnAuditModeChanged first calls the base implementation and then assigns MergeUnitsButton.Visible directly. MergeUnitsButton is a property with a private setter, and its own comment says it is null until InitializeNavigator creates the button. The method therefore carries a hidden precondition, which the file states twice in comments but does nothing to ensure: the navigator has to be there before the mode can change.

When that precondition is broken, the failure comes at a bad moment. The base call has already run, so whatever the base class does for the new mode is probably done by the time the null reference is thrown. The caller sees an exception from a switch that has half happened, and nothing in this class records which mode was asked for.

The second half of the problem is in InitializeNavigator. It creates a new ToolStripButton, hooks up Click and hands the button to AddCustomToolStripItem without looking at the audit mode at all. A fresh ToolStripButton is visible by default, so if the view is already in audit mode the merge button still appears. Hiding the merge in audit mode is plainly the intent, because the existing assignment is the negation of isAuditMode, so this is the same defect seen from the other side.

The obvious small remedy is to skip the assignment when the button is null. I reject that on its own, because it replaces a loud failure with a quiet one: the early call would succeed, the mode would be forgotten, and the button would then be created visible. What is missing is memory of the mode, and the check for the button is only useful once that memory exists.

So I keep the last requested mode in a private bool, _mergeHiddenByAudit, and put the visibility rule in one small method, ApplyAuditModeToMergeButton. OnAuditModeChanged stores the value and calls that method, and InitializeNavigator calls it right after the button has been added to the toolbar. Whichever comes second does the real work, and the rule itself is written only once.

I also consider creating the button earlier, for instance in the constructor, so that it is never null. That would change when the public MergeUnitsButton property becomes available and would separate creation from the Click hookup and the AddCustomToolStripItem call that belong with it. Reading the state back from the button is no better: it may not exist yet, and the getter of ToolStripItem.Visible also depends on whether the owning toolbar is shown, so it is not a dependable record of what was requested.

The order inside OnAuditModeChanged deserves some care. I store the mode before calling the base implementation and touch the button after it. If the base class happens to create the navigator while it handles the change, which I would still have to check, InitializeNavigator then already sees the new mode and not the previous one. The button itself is still updated after the base call, just as it is now.

Take an early switch as the first example: isAuditMode is true and MergeUnitsButton is null. Under the present lines the base call runs and the assignment then throws a NullReferenceException. Under the new lines _mergeHiddenByAudit becomes true, the base call runs, and ApplyAuditModeToMergeButton returns because there is no button. When InitializeNavigator runs later, it creates and adds the button and then sets Visible to the negation of true, which is false, so the merge is not offered.

For the usual order, InitializeNavigator runs first with the field at its default of false. The new call sets Visible to true, which a new button already is, so nothing changes on the toolbar. A later switch with isAuditMode true sets Visible to false, and a switch back with false sets it to true, exactly the results the present assignment gives. An early true followed by an early false also works out, because only the last value is kept and the button is then created visible.

The field needs no initializer. A C# bool starts as false, which stands for normal mode, and the constructor passes true to a base constructor that I know little about here. If that base constructor reaches either of these overrides, the stored value still survives, since no assignment in this class runs afterwards to reset it. Everything here is toolbar work and so presumably happens on the UI thread, which is why I add no locking.

Visibility and permission stay separate. The comment on InitializeNavigator says the button is enabled once, from the operator's credentials, and I leave Enabled out of the new method altogether. An operator without write access who leaves audit mode gets the button back on the toolbar, but it is not enabled by that. The name and accessors of MergeUnitsButton also stay the same. Elsewhere in the program this view is hosted both in picker forms and in tabs through AddTabGeneric, and neither kind of host has to do anything new. The comments do need attention, since the file header and the one in OnAuditModeChanged both describe an ordering rule that no longer holds.

A test should pin down both orders. One case calls the mode change with true before the navigator is initialized, expects no exception, and then expects MergeUnitsButton.Available to be false after initialization. Available is the better property to assert on, because it reflects the item's own setting and not whether its toolbar is on screen. A second case initializes first and switches to true and back to false, expecting false and then true. A third sends true and then false before initialization and expects an available button, which shows that the last request wins.

@@ -2,8 +2,9 @@
  * Shows organization units in a navigable grid and adds a merge button to the navigator toolbar.
  * InitializeGrid builds the columns. Link columns call handlers that open the related
  * organization, parent or head, or drill down into child units and officials. InitializeNavigator
- * creates the merge button and the OrgUnitNavigator. The click handler and OnAuditModeChanged both
- * rely on that button, so the navigator must be initialized before they run.
+ * creates the merge button and the OrgUnitNavigator. The click handler is raised by that button, so
+ * it cannot run before InitializeNavigator. An audit mode change may come before or after it: the
+ * mode is remembered and applied to the button as soon as there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
         private DataGridViewColumn[] _columns;
 
         /// <summary>
+        /// The audit mode last passed to OnAuditModeChanged, false until the first change. It is kept
+        /// here and not read back from the merge button, because the button may not exist yet and
+        /// its Visible property also depends on whether the toolbar itself is shown.
+        /// </summary>
+        private bool _mergeHiddenByAudit;
+
+        /// <summary>
         /// Drill-down for the child-unit count link. It acts only on an OrgUnitView row with at
         /// least one child: a count of 3 opens a modal picker of that unit's children in the same
         /// organization, while a count of 0 or another row type does nothing.
@@ -102,7 +110,8 @@
         }
 
         /// <summary>
-        /// Null until InitializeNavigator creates it.
+        /// Null until InitializeNavigator creates it. An audit mode change that arrives before then
+        /// takes effect when the button is created.
         /// </summary>
         public System.Windows.Forms.ToolStripButton MergeUnitsButton { get; private set; }
         
@@ -132,13 +141,16 @@
         /// <summary>
         /// The merge button has no shortcut key. It is enabled once, when the navigator is created,
         /// based on whether the credentials derived from the operator's role and supervisor allow
-        /// this navigator to write.
+        /// this navigator to write. Its visibility follows the audit mode already in force, so a
+        /// navigator created while the control is in audit mode does not offer the merge.
         /// </summary>
         public override INavigator InitializeNavigator(BaseLib.Navigate.INavigatorExView view)
         {
             this.MergeUnitsButton = new System.Windows.Forms.ToolStripButton(ViewRes.CustomButtonMergeOrgUnits, BaseLib.Navigate.NavigatorRes.OrgUnitMerge);
             this.MergeUnitsButton.Click += MergeUnitsButton_Click;
             view.AddCustomToolStripItem(this.MergeUnitsButton, Keys.None);
+            // The audit mode may have been switched on before there was a button to hide.
+            ApplyAuditModeToMergeButton();
 
             OrgUnitNavigator orgNavigator = new OrgUnitNavigator(view);
             AppCredentials.AppCredentials credentials = BaseLib.AppCredentials.AppCredentialsMapping.GetRolesCredential(VolatileStorage.Instance.LoginContext.CurrentOperatorRole,
@@ -165,13 +177,30 @@
         public ViewOrgUnit() : base(true) 
         { }
 
+        /// <summary>
+        /// Hides the merge button in audit mode and shows it otherwise, using the remembered mode.
+        /// Before InitializeNavigator there is no button to change; InitializeNavigator calls this
+        /// again once it has created one.
+        /// </summary>
+        private void ApplyAuditModeToMergeButton()
+        {
+            if (this.MergeUnitsButton == null)
+            {
+                return;
+            }
+
+            this.MergeUnitsButton.Visible = !_mergeHiddenByAudit;
+        }
+
         protected override void OnAuditModeChanged(bool isAuditMode, DataGridViewColumn columnDeleted)
         {
+            // Remembered before the base call, so that a navigator created while the change is being
+            // handled already sees the new mode.
+            _mergeHiddenByAudit = isAuditMode;
+
             base.OnAuditModeChanged(isAuditMode, columnDeleted);
 
-            // The merge button is hidden in audit mode and shown otherwise; this throws if
-            // InitializeNavigator has not yet created the button.
-            this.MergeUnitsButton.Visible = !isAuditMode;
+            ApplyAuditModeToMergeButton();
         }
     }
 }
